The converter resolves processes twice, and our model tests rest on the claim that the second pass changes nothing. Nothing checks that claim properly. The add datapath test is only compared after both passes, so it cannot tell whether one pass is already enough. The widening and concatenation tests resolve once, so a cast applied again on the second pass would go unnoticed. Let these tests run for one pass and for two, expecting the same VHDL each time. Also cover a signal read twice in one expression, and an assignment that joins an already resolved process.

The starting point is the remark beside the second file.Resolve() call: the converter resolves processes twice, and the second pass changes nothing. That is a property of the model, and a valuable one, because resolving is where casts and conversions get chosen. Yet the tests around it never state the property in a form that can fail on its own. I want the number of passes to be something a test chooses, so that one pass and two are both held to the same text.

In the datapath test the two calls sit directly after one another. Whatever is compared afterwards only sees the model once both have run. If the first pass left something unfinished and the second completed it, the test would still be satisfied, although the remark would be wrong. So the test covers the final state the converter relies on, but not the claim that the first pass already reaches it.

The assign helper has the opposite gap. It adds the statement, calls process.Resolve(null) once and returns the statement's trimmed text. Every widening case and the concatenation case go through it, so each of them describes the model after a single pass. These are the cases where a repeat is most interesting, since a resolver that does not recognise its own conversion could wrap it a second time.

Take the row with width 4 and an unsigned source. Today the helper resolves once and the text is compared with q <= conv_std_logic_vector(unsigned(x), 8);. Suppose a later change to the resolver made the second pass put another unsigned or another conversion around that value. The row would still pass, because the second pass never happens there, while the converter, which does resolve twice, would write the doubled text into real output.

With the pass count as an argument, the same input appears twice. For one pass the loop runs its body once and the comparison is exactly today's. For two passes the process is resolved again before the text is taken, and the expected string is still q <= conv_std_logic_vector(unsigned(x), 8);. A doubled conversion would then show up as a plain string difference in the two-pass row, with the one-pass row beside it still passing.

The single-bit signed source is the other example I care about, because its conversion is nested: q <= conv_std_logic_vector(signed(logic_sign_ext(x,8)), 8);. Three steps stand between x and the target, so there are more places where a repeated pass could go astray. One resolve is all that this text is held to now; afterwards it has to survive two. The spacing inside logic_sign_ext stays as it is in the expected string, since that is the text being pinned.

I considered having assign always resolve twice and leaving the tests otherwise alone. That is shorter, but it swaps one blind spot for the other: the helper would then hide a first pass that is incomplete, just as the datapath test does now. Comparing the text after each pass inside the helper would catch both, but a failure would surface in a shared method instead of in a case that names its pass count. Separate theory rows make the report say directly which situation broke.

I also leave the parameter without a default value. The helper is private, so only the tests in this class can call it, and every call can say how many passes it means. With a default of one, a new test could quietly slip back to the single pass that is the weakness here. Both existing callers take the count from their theory data, which keeps the choice visible next to the expected text.

For the datapath, the test becomes a theory with the values 1 and 2, and the pair of calls becomes a loop over that count. The two-pass row does exactly what the test does today, so no existing check is lost. The one-pass row is the new demand. I keep the remark about the converter, reworded so that it explains why both counts must lead to the same text.

The width 8 row and the concatenation deserve the repeat as much as the widening rows do. Their expected texts, q <= x; and q <= (a & b);, contain no cast at all. What could go wrong there is not a doubled conversion but a new one, if a later pass judged the types differently from the first. Holding the bare text after two passes rules that out, at the cost of one more row each.

Two situations are not covered by giving the existing cases a count. The first is one signal read twice in a single expression. I add a sum whose operands are two separate references to a, typed Unsigned(8), with the expected text q <= (unsigned(a) + unsigned(a));. If a conversion were remembered on the signal instead of on the reference, the second operand could lose its cast or gain an extra one, and using distinct operands would not reveal it.

The second is a process that grows after it has been resolved. Process.Resolve works on the whole process, so a statement that is already settled goes through resolution again whenever a later one is added. The new case resolves a 4-bit to 8-bit widening first and checks its text, then lets assign append r <= x; to the same process. Afterwards it checks the widening again. With a count of 2 the earlier statement has been through three passes by then, and its text should still be the same.

That case reads the same x in both statements on purpose. One target is as wide as x and needs no conversion, while the other needs the cast and the widening. Both texts are asserted, so a conversion leaking from one assignment to the other would be caught in either direction. Two separate signals would make the test easier to satisfy and tell me less about whether the statements stay independent of each other.

I should be plain about what rests on inference. The expected strings for the two-pass rows follow from the existing statement that a second pass changes nothing, and the texts of the new cases follow from the forms the model already writes for casts, sums and same-width assignments. If a row disagrees, the resolver is probably what needs attention, not the row. Zero passes is not guarded against, because a count below one only means an unresolved statement and no test has a reason to ask for that.

@@ -36,16 +36,21 @@
         }
 
         /// <summary>
-        /// Resolves "target &lt;= value;" in a process and returns the statement's text.
+        /// Resolves "target &lt;= value;" in a process and returns the statement's text. The whole
+        /// process is resolved as many times as passes says before the text is taken. The converter
+        /// resolves processes twice, so a test should expect the same text for one pass and for two.
         /// </summary>
-        private static string assign(Signal target, Expression value, Process process)
+        private static string assign(Signal target, Expression value, Process process, int passes)
         {
             SignalAssignmentStatement statement = new SignalAssignmentStatement(target, value);
             process.Statements.Add(statement);
             // The statement is added to the process before the process is resolved, so it takes
             // part in resolution. Only that statement is written, trimmed of its indentation and
             // trailing newline.
-            process.Resolve(null);
+            for (int pass = 0; pass < passes; pass++)
+            {
+                process.Resolve(null);
+            }
             return write(statement.Write).Trim();
         }
 
@@ -53,8 +58,10 @@
         /// GEZEL "dp add(in a : ns(8); in b : ns(8); out q : ns(8)) { always { q = a + b; } }",
         /// built by hand as the converter builds it.
         /// </summary>
-        [Fact]
-        public void AddDatapathWritesItsVhdl()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void AddDatapathWritesItsVhdl(int passes)
         {
             // GEZEL type ns(8). The first argument is the sign and the second is the width, as
             // AssignmentWidensByTheSourceSign also uses them.
@@ -104,8 +111,12 @@
             file.DesignUnit.Add("library work;");
             file.DesignUnit.Add("use work.std_logic_arithext.all;");
             file.AddEntity(entity);
-            file.Resolve();
-            file.Resolve(); // the converter resolves processes twice; the second pass changes nothing
+            // The converter resolves processes twice. The first pass has to settle the text and the
+            // second one changes nothing, so both counts are held to the same expected string.
+            for (int pass = 0; pass < passes; pass++)
+            {
+                file.Resolve();
+            }
 
             // Processes are written in the order they were added to the entity, each followed by
             // an indented blank line. The file ends with "-- end of file".
@@ -206,12 +217,17 @@
         }
 
         [Theory]
-        [InlineData(4, false, "q <= conv_std_logic_vector(unsigned(x), 8);")]
-        [InlineData(4, true, "q <= conv_std_logic_vector(signed(x), 8);")]
-        [InlineData(1, false, "q <= conv_std_logic_vector(unsigned(logic_zero_ext(x, 8)), 8);")]
-        [InlineData(1, true, "q <= conv_std_logic_vector(signed(logic_sign_ext(x,8)), 8);")]
-        [InlineData(8, false, "q <= x;")]
-        public void AssignmentWidensByTheSourceSign(int width, bool signed, string expected)
+        [InlineData(4, false, 1, "q <= conv_std_logic_vector(unsigned(x), 8);")]
+        [InlineData(4, false, 2, "q <= conv_std_logic_vector(unsigned(x), 8);")]
+        [InlineData(4, true, 1, "q <= conv_std_logic_vector(signed(x), 8);")]
+        [InlineData(4, true, 2, "q <= conv_std_logic_vector(signed(x), 8);")]
+        [InlineData(1, false, 1, "q <= conv_std_logic_vector(unsigned(logic_zero_ext(x, 8)), 8);")]
+        [InlineData(1, false, 2, "q <= conv_std_logic_vector(unsigned(logic_zero_ext(x, 8)), 8);")]
+        [InlineData(1, true, 1, "q <= conv_std_logic_vector(signed(logic_sign_ext(x,8)), 8);")]
+        [InlineData(1, true, 2, "q <= conv_std_logic_vector(signed(logic_sign_ext(x,8)), 8);")]
+        [InlineData(8, false, 1, "q <= x;")]
+        [InlineData(8, false, 2, "q <= x;")]
+        public void AssignmentWidensByTheSourceSign(int width, bool signed, int passes, string expected)
         {
             // Width 1 uses a single std_logic, which the expected text widens through
             // logic_zero_ext or logic_sign_ext. Width 4 is cast by its GEZEL sign and converted to
@@ -222,11 +238,13 @@
             // The process is given no entity. The assign helper resolves it by itself.
             Process process = new Process("p", null);
 
-            Assert.Equal(expected, assign(q, new SignalReferenceExpression(process.Statements, x), process));
-        }
-
-        [Fact]
-        public void ConcatenationOperandsKeepTheirWidths()
+            Assert.Equal(expected, assign(q, new SignalReferenceExpression(process.Statements, x), process, passes));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void ConcatenationOperandsKeepTheirWidths(int passes)
         {
             Signal a = new Signal(new StdLogicVector(4), new GezelType(false, 4), "a");
             Signal b = new Signal(new StdLogicVector(4), new GezelType(false, 4), "b");
@@ -238,7 +256,47 @@
             // operand or around the result.
             Assert.Equal("q <= (a & b);", assign(q, new BinaryExpression(statements, BinaryOperators.Concatenation,
                 new SignalReferenceExpression(statements, a), new SignalReferenceExpression(statements, b),
-                new StdLogicVector(8), new GezelType(false, 8)), process));
+                new StdLogicVector(8), new GezelType(false, 8)), process, passes));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SignalReadTwiceIsCastAtEachRead(int passes)
+        {
+            GezelType ns8 = new GezelType(false, 8);
+            Signal a = new Signal(new StdLogicVector(8), ns8, "a");
+            Signal q = new Signal(new StdLogicVector(8), ns8, "q");
+            Process process = new Process("p", null);
+            StatementCollection statements = process.Statements;
+
+            // Both operands read the same signal, each through its own reference. Every reference
+            // gets exactly one cast, whatever the number of passes.
+            Assert.Equal("q <= (unsigned(a) + unsigned(a));", assign(q, new BinaryExpression(statements, BinaryOperators.Add,
+                new SignalReferenceExpression(statements, a), new SignalReferenceExpression(statements, a),
+                new Unsigned(8), ns8), process, passes));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void LaterAssignmentLeavesTheEarlierOneAlone(int passes)
+        {
+            const string widened = "q <= conv_std_logic_vector(unsigned(x), 8);";
+            Signal x = new Signal(new StdLogicVector(4), new GezelType(false, 4), "x");
+            Signal q = new Signal(new StdLogicVector(8), new GezelType(false, 8), "q");
+            Signal r = new Signal(new StdLogicVector(4), new GezelType(false, 4), "r");
+            Process process = new Process("p", null);
+            SignalAssignmentStatement earlier = new SignalAssignmentStatement(q, new SignalReferenceExpression(process.Statements, x));
+            process.Statements.Add(earlier);
+            process.Resolve(null);
+            Assert.Equal(widened, write(earlier.Write).Trim());
+
+            // The assign helper resolves the whole process, so the earlier statement goes through
+            // every further pass as well. Both statements read x, but only the wider target needs
+            // a conversion.
+            Assert.Equal("r <= x;", assign(r, new SignalReferenceExpression(process.Statements, x), process, passes));
+            Assert.Equal(widened, write(earlier.Write).Trim());
         }
 
         [Fact]
